The hardware check for an HA configuration compares node memory in truncated whole gibibytes. Two practically identical storage nodes are rejected as incompatible when their sizes fall on either side of a gibibyte boundary, even by one byte. Nodes whose memory differs by no more than 512 MiB overall should pass, whatever order they come in. Every memory combination accepted today must stay accepted, and CPU must still match exactly.

The hardware check takes the first node as a reference and requires every other node to have the same CPU and the same memory after `BytesToGb`. That helper divides down to whole gibibytes and drops the remainder, so what decides the outcome is where a gibibyte boundary falls, not how far apart the nodes are. Sizes of 16.0 and 16.9 GiB pass, while 15.9 and 16.1 GiB fail although they are much closer. Machines with the same modules can probably report slightly different totals, for instance because firmware reserves some memory, so this is a plausible way for a good pair to be refused.

Rounding to the nearest gibibyte instead of truncating would only move the boundary to the half, and it would start refusing 16.4 with 16.9, which passes now. Changing `BytesToGb` itself is also unattractive, since it is internal and may serve other code. I prefer to keep the whole-GiB match as one way to pass and add a second: the spread between nodes is at most 512 MiB. Anything whose memory is accepted today is then still accepted, and the extra allowance is small enough that a node missing a real memory module does not slip through.

A tolerance is not transitive the way equality is. If each node were compared only with the reference, 15.6, 16.0 and 16.1 GiB would pass with 16.0 first and also with 16.1 first, but 15.5, 15.9 and 16.3 would pass with 15.9 first and fail with 15.5 first. So I compare the smallest and largest sizes of the whole set, which gives the same answer in any order. Truncation preserves order, so if those two extremes share a whole-GiB value, every node between them does too, and the old rule is covered exactly.

Take 17179869184 and 17179869183 bytes with equal CPUs. Today they become 16 and 15 and the check reports incompatible hardware; with the tolerance the spread is one byte and they pass. With 16 GiB and 15 GiB the spread is 1073741824 bytes, above the 536870912 allowed, so they still fail. Exactly 15.5 and 16 GiB sit on the limit, and I treat that as a pass. Missing hardware still counts as 0 memory and gains nothing here: a node within 512 MiB of 0 already truncates to 0. The smallest and largest of an empty list would throw, so the memory comparison has to stay behind the `defaultNode != null` test.

A memory failure now requires differing whole-GiB values as well as a spread over the limit, so the description of the nodes still shows a visible difference. The comment above the condition describes the old rule and has to follow. Tests should pin the one-byte pair, the exact limit and one byte beyond it across a boundary, 16.0 with 16.9 GiB still passing, a three-node set in different orders, and a CPU mismatch with equal memory still failing.

@@ -152,12 +152,12 @@
 				.ToList();
 
 			var defaultNode = nodes.FirstOrDefault();
-			// CPU values must be equal and memory must match in whole GiB, so 16.4 and 16.9 GiB
-			// both count as 16 and pass. A node with missing hardware compares as a null CPU and 0
-			// memory.
-			if (defaultNode != null && !nodes.All(node =>
-					node?.Hardware?.CPU == defaultNode?.Hardware?.CPU &&
-					BytesToGb(node?.Hardware?.MemorySizeBytes ?? 0) == BytesToGb(defaultNode?.Hardware?.MemorySizeBytes ?? 0)))
+			// CPU values must be equal, while memory is judged over all nodes at once and may
+			// differ slightly, see IsMemoryCompatible. A node with missing hardware compares as a
+			// null CPU and 0 memory.
+			if (defaultNode != null &&
+					(!nodes.All(node => node?.Hardware?.CPU == defaultNode?.Hardware?.CPU) ||
+					!IsMemoryCompatible(nodes.ConvertAll<long>(node => node?.Hardware?.MemorySizeBytes ?? 0))))
 			{
 				var description = new System.Text.StringBuilder();
 				// On a mismatch, every node is described, matching or not. Each entry is followed
@@ -364,5 +364,25 @@
 		{
 			return (int)(sizeInBytes / 1024 / 1024 / 1024);
 		}
+
+		/// <summary>
+		/// Largest memory difference between nodes that is accepted even when their sizes fall
+		/// into different whole GiB.
+		/// </summary>
+		private const long MemoryToleranceBytes = 512L * 1024 * 1024;
+
+		/// <summary>
+		/// Memory sizes are compatible when all of them match in whole GiB, e.g. 16.0 and 16.9, or
+		/// when the smallest and the largest differ by no more than the tolerance, e.g. 15.9 and
+		/// 16.1. Comparing the extremes keeps the result independent of the node order. The list
+		/// must not be empty.
+		/// </summary>
+		private static bool IsMemoryCompatible(List<long> memorySizes)
+		{
+			var smallest = memorySizes.Min();
+			var largest = memorySizes.Max();
+
+			return BytesToGb(smallest) == BytesToGb(largest) || largest - smallest <= MemoryToleranceBytes;
+		}
 	}
 }
